Activity events and unhandled errors that arrive before the shared log service is set are silently dropped, so a crash during startup leaves no trace from this class. What does get logged is thin. The Android error text stops at "exception=", no error says whether an activity was in the foreground, and the created and destroyed entries do not tell a fresh start from a restore, or a finish from a configuration change. Early entries should reach the Android system log instead, and these details should appear in the messages. Existing activity entries keep their current wording at the front.

Every message in this class goes through App.LogService with a null-conditional call. The comment in OnActivityCreated states the consequence plainly: nothing is logged before LogService is set. For an activity event that is a small loss. For CurrentDomain_UnhandledException and AndroidEnvironment_UnhandledExceptionRaiser it is a serious one, because an error raised while the app is still starting is exactly the one that nobody can reproduce from a later log.

The second weakness is in the content. The Android handler passes the literal text "App UnhandledExceptionHandler error, exception=" and leaves the rest to the second argument. The domain handler writes the exception into its text as well as passing it along. So the two error paths read differently, and anyone who looks only at the message text learns nothing from the first.

The lifecycle entries have a similar gap. OnActivityCreated receives savedInstanceState and does not report whether it is null, so a cold creation and a restore look identical. OnActivityDestroyed does not say whether the activity is finishing, is being recreated for a configuration change, or was destroyed by the system. Those are the first questions I would ask when a screen loses its state.

For the missing sink, I want a fallback to the Android system log. It is available from the first moment of the process, needs no setup, and Android.Util.Log belongs to the platform this class is already built on. When the service exists, the message goes there and only there, so a running app does not start writing everything twice.

The alternative is to hold early messages in memory and replay them once the service appears; AppInitSubscribeEvent looks like a tempting place for that. It fails in the case that matters most, though: if the error ends the process, the buffer dies with it. It would also rest on the service being set by the time that message arrives, which is probably true but would still have to be checked. Writing immediately has neither problem.

The seven lifecycle callbacks each build the same string with one word different. Putting the fallback into each would mean seven copies of the same branch, so they should share LogActivityEvent, which takes the event word, the activity and optional trailing details. The error handlers share LogUnhandledError in the same way. Both read App.LogService once into a local, so the null check and the call see the same object even if another thread sets the property in between.

For the errors I also want to know what was on screen. Reporting the most recent lifecycle event is the obvious idea, but it misleads: when one activity opens another, the old one is normally stopped after the new one has resumed, so the last event names the wrong screen. Tracking resume and pause alone is right here. Resume stores the activity's LocalClassName and pause puts back "none". A late stop then changes nothing.

Reading CrossCurrentActivity.Current.Activity inside the error handlers would be another way. It is assigned on created, started and resumed, and the pause callback leaves it alone, so it cannot tell a background failure from a foreground one. It would also mean querying an activity object while the process is failing, possibly from a background thread. A plain string captured earlier is safer, and I make the field volatile because unhandled errors can come from any thread while the callbacks run on the main one.

Take an activity whose LocalClassName is "MainActivity" and whose component class is "com.example.MainActivity", destroyed by a rotation. Today the entry is "Activity destroyed: MainActivity. com.example.MainActivity". With the details it becomes "Activity destroyed: MainActivity. com.example.MainActivity, finishing=False, changingConfigurations=True". If both flags are False, the system took the activity away by itself. The created entry ends in ", restored=True" or ", restored=False" by the same pattern. Paused, resumed, started, stopped and save-instance-state entries keep exactly the text they have.

Now take an InvalidOperationException with the message "boom" that reaches the Android handler before the service is set. At present the null-conditional call does nothing at all. Afterwards the system log receives, under the tag TrackerApp, a first line of "App UnhandledExceptionHandler error, foreground=none, exception=System.InvalidOperationException: boom", followed by the stack trace. With the service set and MainActivity resumed, the service receives the same text with foreground=MainActivity, and still gets the exception object as its second argument. The domain message keeps its TERMINATING value and gains the foreground part between that and the exception.

The system log limits the length of a single entry, and a managed stack trace can exceed it, losing the outermost frames. So the error fallback splits the text at newlines and writes one entry per line. Activity messages are short and need no such treatment. I use the two-argument overload of the log call, which takes the text as it is, so braces or percent signs inside an exception message cannot be read as a format.

Null handling has to survive the move. A null activity today gives empty name parts instead of throwing, and the shared method keeps the same null-conditional access. The two flags in the destroyed entry are read the same way, so they print as empty for a null activity. A resumed null activity counts as "none". An ExceptionObject that is not an Exception still appears in the text through its own string form, and the second argument is null, as it already is now. One limit remains: if two activities of the app are resumed side by side, pausing one reports "none" although the other is still in front. I accept that for a diagnostic hint, since the alternative is a set of activities to maintain.

Two comments need attention. The one in OnActivityCreated about nothing being logged before the service is set becomes false, so only its part about null activities survives, next to the code that now builds the names. The header should mention the fallback, limited to activity events and the errors handled in this class. The Java thread default handler it also names is a separate object that probably does its own logging; whether it loses early errors too still has to be checked.

A test should pin down the routing first: with no service, an activity event and both kinds of error reach the system log; with a service, they reach the service once and the system log stays empty. Then the foreground value: resume A, pause A, resume B, stop A, and an error must name B; pause B, and it must say "none". Finally, the created entry should be checked with and without a bundle, and the unchanged entries compared with their full present text.

@@ -4,7 +4,9 @@
  * notification registration, and hooks three error paths: managed Android exceptions, the Java
  * thread default handler and AppDomain exceptions. It also registers itself for lifecycle
  * callbacks, so each activity event is logged. Created, started and resumed events also record the
- * activity in CrossCurrentActivity, so plugins can reach the current activity.
+ * activity in CrossCurrentActivity, so plugins can reach the current activity. While the log
+ * service is not set yet, activity events and the errors handled in this class go to the Android
+ * system log instead.
  */
 using System;
 using Android.App;
@@ -20,6 +22,16 @@
     [Application(LargeHeap = true)]
     public class TrackerApp : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks
     {
+
+        // Tag of the entries written to the Android system log.
+        private const string LOG_TAG = nameof(TrackerApp);
+
+        // Reported as the foreground activity while no activity is resumed.
+        private const string NO_ACTIVITY = "none";
+
+        // Name of the resumed activity. Volatile because unhandled errors can be reported from any
+        // thread, while the lifecycle callbacks run on the main thread.
+        private volatile string foregroundActivity = NO_ACTIVITY;
 
         /// <summary>
         /// Xamarin uses this constructor when it wraps an existing Java-side instance of the
@@ -70,29 +82,28 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            // The null-conditionals mean nothing is logged before LogService is set, and a null
-            // activity yields empty name parts instead of throwing.
-            App.LogService?.Info("Activity created: " + activity?.LocalClassName + ". " +
-                    activity?.ComponentName?.ClassName);
+            // A saved state means the activity is being restored, not started afresh.
+            LogActivityEvent("created", activity, $", restored={savedInstanceState != null}");
             CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
-            App.LogService?.Info("Activity destroyed: " + activity?.LocalClassName + ". " +
-                    activity?.ComponentName?.ClassName);
+            // If both flags are false, the system destroyed the activity on its own.
+            LogActivityEvent("destroyed", activity, $", finishing={activity?.IsFinishing}" +
+                    $", changingConfigurations={activity?.IsChangingConfigurations}");
         }
 
         public void OnActivityPaused(Activity activity)
         {
-            App.LogService?.Info("Activity paused: " + activity?.LocalClassName + ". " +
-                    activity?.ComponentName?.ClassName);
+            LogActivityEvent("paused", activity);
+            foregroundActivity = NO_ACTIVITY;
         }
 
         public void OnActivityResumed(Activity activity)
         {
-            App.LogService?.Info("Activity resumed: " + activity?.LocalClassName + ". " +
-                    activity?.ComponentName?.ClassName);
+            LogActivityEvent("resumed", activity);
+            foregroundActivity = activity?.LocalClassName ?? NO_ACTIVITY;
             // Resume runs each time an activity returns to the foreground, so the stored activity
             // follows the one most recently resumed.
             CrossCurrentActivity.Current.Activity = activity;
@@ -100,34 +111,72 @@
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         {
-            App.LogService?.Info("Activity save instance state: " + activity?.LocalClassName + ". " +
-                    activity?.ComponentName?.ClassName);
+            LogActivityEvent("save instance state", activity);
         }
 
         public void OnActivityStarted(Activity activity)
         {
-            App.LogService?.Info("Activity started: " + activity?.LocalClassName + ". " +
-                    activity?.ComponentName?.ClassName);
+            LogActivityEvent("started", activity);
             CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            App.LogService?.Info("Activity stopped: " + activity?.LocalClassName + ". " +
-                    activity?.ComponentName?.ClassName);
+            LogActivityEvent("stopped", activity);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Log exception
-            App.LogService?.Error(
-                    $"Domain exception error, TERMINATING={e.IsTerminating}, exception={e.ExceptionObject}",
-                    e.ExceptionObject as Exception);
+            LogUnhandledError($"Domain exception error, TERMINATING={e.IsTerminating}",
+                    e.ExceptionObject);
         }
 
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
-            App.LogService?.Error("App UnhandledExceptionHandler error, exception=", e.Exception);
+            LogUnhandledError("App UnhandledExceptionHandler error", e.Exception);
+        }
+
+        /// <summary>
+        /// Logs one activity event to the log service, or to the Android system log while the
+        /// service is not set.
+        /// </summary>
+        private void LogActivityEvent(string eventName, Activity activity, string details = "")
+        {
+            // A null activity yields empty name parts instead of throwing.
+            string message = "Activity " + eventName + ": " + activity?.LocalClassName + ". " +
+                    activity?.ComponentName?.ClassName + details;
+
+            var logService = App.LogService;
+            if (logService != null)
+            {
+                logService.Info(message);
+                return;
+            }
+
+            Android.Util.Log.Info(LOG_TAG, message);
+        }
+
+        /// <summary>
+        /// Logs an unhandled error with the foreground activity to the log service, or to the
+        /// Android system log while the service is not set.
+        /// </summary>
+        private void LogUnhandledError(string source, object error)
+        {
+            string message = $"{source}, foreground={foregroundActivity}, exception={error}";
+
+            var logService = App.LogService;
+            if (logService != null)
+            {
+                logService.Error(message, error as Exception);
+                return;
+            }
+
+            // The system log cuts off long entries, so a stack trace is written line by line.
+            foreach (string line in message.Split('\n'))
+            {
+                Android.Util.Log.Error(LOG_TAG, line);
+            }
         }
 
         private void AppInitSubscribeEvent(object sender)
